An insufficient-capacity event should describe one moment, but its feature priority map does not stay fixed. If the code that raised the event later changes or clears its dictionary, the event's priorities change too. A handler that edits the map it gets back changes it for every later handler. The requested and available figures stay put, so the event can contradict itself. Make the priorities reported by the event stay as they were at creation, whichever constructor is used. Changes to a returned map must no longer reach the event, and an event created without a map must still report null.

An insufficient-capacity event is a record of a single failed request: how much was asked for, how much was there, and which features had which priority at that moment. The first two are `long` values, so assigning them in the constructor freezes them. The third is a `Dictionary<Feature, long>`, and assigning that only stores a reference. The event therefore mixes two fixed numbers with a map that other code can still rewrite.

The leak runs in two directions. On the way in, both constructors put `argFeaturesPriorityMap` straight into the field, so whoever raised the event still holds the same instance. On the way out, `getFeaturesPriorityMap` returns the field itself, so any handler gets that instance as well. The comments in the first constructor and in the getter describe this openly, but for an event it is a defect: what a handler sees depends on when it looks and on who looked before it.

Take an event with a requested capacity of 10, an available capacity of 4, and a map holding feature A with priority 1 and feature B with priority 2. If the raising code calls `Clear` on its dictionary after constructing the event, the present getter returns a map with zero entries, while the capacities still say 10 and 4. With the constructor taking its own copy, the getter returns both entries with priorities 1 and 2, which is what was true when the request fell short.

The second example concerns handlers. Suppose the first handler calls `getFeaturesPriorityMap` and removes A because it has dealt with it. Today the next handler asks the same event and finds only B. Under the new getter, the first handler's removal touches only the dictionary it was given, and the next call produces a fresh one with A and B again.

Copying at only one end is not enough. A copy in the constructors protects against the raising code but leaves handlers able to alter the event for each other. A copy only in the getter protects handlers from each other but still reflects whatever the raising code has done in the meantime. The two need each other, so I want one private static helper, `copyFeaturesPriorityMap`, used by both constructors and the getter. That also keeps the constructors from drifting apart, since the one taking an event id and time must give the same guarantee.

A read-only wrapper from the getter is the obvious alternative, and it would avoid allocating on each call. I reject it because the return type is `Dictionary<Feature, long>` and callers probably depend on that; a wrapper would mean a different type in the signature. `UsagePersistenceListener` casts an incoming event to this class, so the public surface is in real use. Priority maps are probably small and a capacity shortfall should be infrequent, so a copy per call is a fair price for an unchanged signature.

Null needs deliberate treatment. The getter's comment says the result may be null when no map was supplied, and the `Dictionary` copy constructor throws on a null source. The helper therefore returns null for null, so raising an event without a map keeps working and the getter still answers null. I do not want to substitute an empty dictionary, because a handler may distinguish "no priorities supplied" from "priorities supplied but empty", and those two cases remain distinct.

The comparer matters too. A dictionary keyed by `Feature` may have been built with a custom `IEqualityComparer<Feature>`, and the one-argument copy constructor would silently fall back to the default. A lookup that succeeds on the original could then miss on the copy. Passing `argSource.Comparer` along keeps lookups behaving as they do on the map that was supplied, and it costs nothing when the default comparer is in use.

There are limits I accept. The copy is shallow: the `Feature` keys are the same objects, so altering a feature itself is still visible through the event. Cloning them would change key identity and goes beyond keeping the priorities fixed. Copying also inserts the keys again, so a map whose keys were altered until two of them compare equal could be refused, but such a dictionary is already broken for lookups. Nor does this make construction safe against another thread writing to the source map during the copy; it does shrink the exposure to that moment, where today a handler's whole enumeration is at risk.

What changes for callers is narrow. Two calls to the getter no longer return the same instance, and writing into the returned dictionary no longer has any effect on the event. It still has to be checked that no handler uses the map as a channel to pass results back to the raising code, though that would be an odd use of an event. `TrackerManager`, `FloatingLicenseHandler` and `VUHManager` construct this event and need no adjustment, since the constructor signatures stay put. I also mark the field `readonly`, as it is only ever assigned during construction, and bring the surrounding comments in line with the new ownership.

A test should cover both constructors. For each, build an event from a two-entry map, then change one priority and clear the source, and check that the getter still gives both original entries. Next, remove an entry from a returned map and check that a second call still has it. Passing null should yield null, passing an empty map should yield an empty map, and a map built with a custom comparer should come back with that same comparer.

@@ -21,9 +21,11 @@
         /// </summary> 
         private long availableCapacity;
         /// <summary>
-        ///A map.It contain the feature as a key and prority as its value
+        /// A map. It contains the feature as a key and the priority as its value.
+        /// This is the event's own copy, taken when the event was created, and it is never handed out.
+        /// It is null when no map was supplied.
         /// </summary>
-        private Dictionary<Feature, long> featuresPriorityMap;
+        private readonly Dictionary<Feature, long> featuresPriorityMap;
 
         /// <summary>
         /// Creates an instance of <code>InsufficientCapacityEvent</code>
@@ -38,7 +40,8 @@
         /// <param name="argFeatureType">the type of the feature</param>
         /// <param name="argRequestedCapacity">the capacity requested for the feature. </param>
         /// <param name="argAvailableCapacity">the capacity availabe for the feature. </param>
-        /// <param name="argFeaturesPriorityMap">featurePriority map</param>
+        /// <param name="argFeaturesPriorityMap">featurePriority map, may be null. The event keeps a copy,
+        /// so later changes to this map do not alter the event.</param>
         /// <param name="argLock">The Lock information</param>
         public InsufficientCapacityEvent(EventType argEventType, string argAutopassGroup, string argProductCode,
             string argProductVersion, string argProductDescription, int argFeatureId, string argFeatureVersion,
@@ -50,9 +53,9 @@
             // larger. Deciding whether there is a shortfall is left to the caller.
             this.requestedCapacity = argRequestedCapacity;
             this.availableCapacity = argAvailableCapacity;
-            // The dictionary is kept by reference. Later changes by the caller or a handler show
-            // through getFeaturesPriorityMap.
-            this.featuresPriorityMap = argFeaturesPriorityMap;
+            // The priorities belong to the same moment as the two capacities, so the event takes
+            // its own copy. The caller is free to change or clear its dictionary afterwards.
+            this.featuresPriorityMap = copyFeaturesPriorityMap(argFeaturesPriorityMap);
         }
 
         /// <summary>
@@ -68,7 +71,8 @@
         /// <param name="argFeatureType">the type of the feature</param>
         /// <param name="argRequestedCapacity">the capacity requested for the feature. </param>
         /// <param name="argAvailableCapacity">the capacity availabe for the feature. </param>
-        /// <param name="argFeaturesPriorityMap">featurePriority map</param>
+        /// <param name="argFeaturesPriorityMap">featurePriority map, may be null. The event keeps a copy,
+        /// so later changes to this map do not alter the event.</param>
         /// <param name="argLock">The Lock information</param>
         /// <param name="argEventId">Event Id</param>
         /// <param name="argEventTimeMillis">Event Time</param>
@@ -82,7 +86,8 @@
             // event id and time sent to the base class.
             this.requestedCapacity = argRequestedCapacity;
             this.availableCapacity = argAvailableCapacity;
-            this.featuresPriorityMap = argFeaturesPriorityMap;
+            // Copied here as well, so both constructors give the same guarantee.
+            this.featuresPriorityMap = copyFeaturesPriorityMap(argFeaturesPriorityMap);
         }
         /// <summary>
         /// Returns the Requested Capacity
@@ -99,12 +104,33 @@
             return this.availableCapacity;
         }
         /// <summary>
-        /// Returns the featurePriority map
+        /// Returns the featurePriority map as it stood when the event was created
         /// </summary>
+        /// <returns>
+        /// A new map on every call, or null when none was supplied. Changing the returned map
+        /// does not alter the event or what other handlers see.
+        /// </returns>
         public Dictionary<Feature, long> getFeaturesPriorityMap()
         {
-            // May be null when none was supplied. The getter hands back the live map, not a copy.
-            return featuresPriorityMap;
+            // One event can reach several handlers, so each call gets a map of its own.
+            return copyFeaturesPriorityMap(this.featuresPriorityMap);
+        }
+        /// <summary>
+        /// Copies a featurePriority map so that the event shares no dictionary with other code.
+        /// The Feature keys themselves are not cloned.
+        /// </summary>
+        /// <param name="argSource">The map to copy, or null when none was supplied</param>
+        /// <returns>A separate map with the same entries, or null when argSource is null</returns>
+        private static Dictionary<Feature, long> copyFeaturesPriorityMap(Dictionary<Feature, long> argSource)
+        {
+            // "No map supplied" must stay distinguishable from an empty map.
+            if (argSource == null)
+            {
+                return null;
+            }
+            // The comparer is carried over so that lookups by Feature work on the copy
+            // exactly as they do on the source.
+            return new Dictionary<Feature, long>(argSource, argSource.Comparer);
         }
     }
 }
